The checks that compare a mapping class and a map provider interface against the expected key and base types refer to the types they found only by array position. A reader has to remember which slot is the key and which is the object, in conditions and messages alike. Make both sets of checks say plainly what they compare, with identical outcomes and exception texts.

Both validation methods end the same way. They take the single matching interface, fetch its generic arguments into an array, assert that there are two, and compare slot 0 with keyType and slot 1 with baseType. The raw indexes appear four times in each method: once in each condition and once more as the last format argument of each message. Nothing at those spots says what the slot means, so I have to look at the other operand or the message text to work it out. The intermediate locals do not help: one is called just type, the other interfaceOfInterestType, and each is used only to call GetGenericArguments on the next line.

I want the positions translated into names once, immediately after the length assertion, and only names used from there on. In the mapping method these are mappedKeyType and mappedBaseType; in the provider method, providedKeyType and providedBaseType. The conditions then read as a found type against an expected type, and the messages end with the same name the condition tested. The two single-use interface locals can go, with GetGenericArguments called directly on element 0. Folding both methods into one shared checker is tempting because the checks are so alike, but that is a restructuring with its own parameters to name, and it is not needed to make the comparisons readable.

Take keyType string and baseType object with a class implementing IKeyTypeMapping<int, object>. Today interfaceGenericArguments[0] is System.Int32, differs from System.String, and the ArgumentException ends with "with Key argument System.String, not System.Int32". Afterwards mappedKeyType holds System.Int32, the same condition is true and the text is the same. For a provider interface closed over IMapProvider<string, string> with the same expectations, the key check passes and the object check reports System.Object, not System.String, both before and after.

Order is the one thing to be careful about. The named locals have to come after Check.IsTrue on the length, because reading slot 1 earlier would let an index error pre-empt that assertion. Slot 1 is now read before the key comparison instead of after it, but with the length already established as 2 that read cannot fail. When both arguments are wrong, the key mismatch is still the one thrown, since the conditions keep their sequence. Exact type equality stays as well, so the comment about a merely assignable object argument remains true.

Callers pass the key and base types from an attribute into ValidateTypes, whose signature is untouched, so nothing outside these two methods has to move. A test worth having would pin the message for a wrong key and for a wrong object argument, on both the mapping and the provider side, plus the case where both are wrong and the key is reported. The likeliest slip here is swapping the two names, and those cases would expose it.

@@ -69,27 +69,29 @@
                                   typeof (IKeyTypeMapping<,>)));
             }
 
-            var type = mappingInterfaceType[0];
-            var interfaceGenericArguments = type.GetGenericArguments(); 
+            var interfaceGenericArguments = mappingInterfaceType[0].GetGenericArguments();
             Check.IsTrue(interfaceGenericArguments.Length == 2);
+
+            var mappedKeyType = interfaceGenericArguments[0];
+            var mappedBaseType = interfaceGenericArguments[1];
 
             // Example: with keyType string and baseType object, a class implementing
             // IKeyTypeMapping<string, object> passes, while IKeyTypeMapping<int, object> fails
             // here on the key argument.
-            if (interfaceGenericArguments[0] != keyType)
+            if (mappedKeyType != keyType)
             {
                 throw new ArgumentException(
                     String.Format("Type {0} is expected to implement interface {1} with Key argument {2}, not {3}",
-                        keyTypeMapping, typeof (IKeyTypeMapping<,>), keyType, interfaceGenericArguments[0]));
+                        keyTypeMapping, typeof (IKeyTypeMapping<,>), keyType, mappedKeyType));
             }
             
             // Exact type equality is required, so an object argument that is merely assignable to
             // baseType still fails.
-            if (interfaceGenericArguments[1] != baseType)
+            if (mappedBaseType != baseType)
             {
                 throw new ArgumentException(
                     String.Format("Type {0} is expected to implement interface {1} with Object argument {2}, not {3}",
-                        keyTypeMapping, typeof (IKeyTypeMapping<,>), baseType, interfaceGenericArguments[1]));
+                        keyTypeMapping, typeof (IKeyTypeMapping<,>), baseType, mappedBaseType));
             }
         }
 
@@ -113,24 +115,26 @@
                     String.Format("Type {0} implements multiple times the interface {1}", mapProviderType, typeof(IMapProvider<,>)));
             }
 
-            var interfaceOfInterestType = interfaceTypes[0];
-            var interfaceGenericArguments = interfaceOfInterestType.GetGenericArguments();
+            var interfaceGenericArguments = interfaceTypes[0].GetGenericArguments();
             Check.IsTrue(interfaceGenericArguments.Length == 2);
+
+            var providedKeyType = interfaceGenericArguments[0];
+            var providedBaseType = interfaceGenericArguments[1];
 
             // These are the same key and object argument checks as for the mapping type, in the
             // same order, so both types end up tied to one common pair.
-            if (interfaceGenericArguments[0] != keyType)
+            if (providedKeyType != keyType)
             {
                 throw new ArgumentException(
                     String.Format("Type {0} is expected to implement interface {1} with Key argument {2}, not {3}",
-                        mapProviderType, typeof(IMapProvider<,>), keyType, interfaceGenericArguments[0]));
+                        mapProviderType, typeof(IMapProvider<,>), keyType, providedKeyType));
             }
 
-            if (interfaceGenericArguments[1] != baseType)
+            if (providedBaseType != baseType)
             {
                 throw new ArgumentException(
                     String.Format("Type {0} is expected to implement interface {1} with Object argument {2}, not {3}",
-                        mapProviderType, typeof(IMapProvider<,>), baseType, interfaceGenericArguments[1]));
+                        mapProviderType, typeof(IMapProvider<,>), baseType, providedBaseType));
             }
         }
     }
